When a walk in the level tests fails to get where a test sends it, the failure only repeats the text that was wanted. It does not tell a walk that ran out of time from one that ended up in another scene, and it gives no hint of how far the player came or which buttons were pressed. A failed walk should explain itself: why and where it stopped, its latest taps, and the screen at that moment. A test should also be able to allow fewer steps than the usual 300. Walks that succeed must behave as before.

Walk.Until is a loop of one-second steps. Each step reads the screen, returns it if the wanted text is there, and otherwise picks a button, taps it and waits. The loop has two ways to end without success: the counter reaches 300, or Play.Scene is no longer "main scene". Both fall through to the same throw, whose whole message is "the walk did not reach " followed by the text.

That message drops everything the walk knew. A player who died, a run that went past the wanted event and reached the ending, and a screen with nothing to tap for minutes all read the same. These are quite different faults: the first two are about the run, the last is about the button priorities or the UI. To tell them apart, somebody has to run the walk again with extra output, and a walk may take up to 300 steps.

So the failure itself should carry the answer. I want four things in it: which of the two exits ended the loop, after how many steps, what the walk tapped lately and in which room, and what the screen shows at the end. The first line stays exactly as it is today, so anyone who knows the old message still finds it at the top.

The counter currently lives inside the for statement, so it is gone by the time of the throw. I move its declaration in front of the loop and leave the condition otherwise alone. If the loop ends while the scene is still the main scene, the counter must have reached the limit, so Play.Scene alone is enough to tell the two exits apart. If the last allowed step also leaves the main scene, the report names the scene, which is the more useful of the two facts.

For the taps I considered printing each one as it happens. That would put output into every successful walk, and the Hard test inspects what is printed while a walk runs, so extra lines there are a bad idea. A list kept inside Until and read only on failure costs nothing to a walk that arrives and leaves the printed text alone.

A raw list of taps would be mostly noise, because a fight probably means the same Fight button over and over. I therefore fold repeats: when the button, the dungeon level and the dungeon position are all the same as for the previous entry, that entry's count goes up instead of a new one being added. Only the latest 12 entries are kept, which should cover the last few rooms without burying the screen listing that follows.

Level and position come from DungeonManager, through Play.Managers as the level tests already obtain it. They are read before the tap, because tapping a room may well move the player on, and the line should name the room in which the button was pressed. They are also read only inside the loop, where the scene has just been checked, so the report never needs the manager from a scene that may not have one.

A walk that waits on a screen with no matching button deserves its own figure. Each entry remembers the step of its last tap, and the report subtracts that from the steps taken. A large number there means that the priority list has no answer to the screen. With no taps at all the figure equals the steps taken, and the list reads "latest taps: none".

The step limit becomes an optional parameter of Until with the default 300. Without it, a check of the exhausted case would have to play 300 steps, which is a poor price for a look at a message. The event and tips tests call Until with only the text, and those calls still compile and still get 300 steps. The choice of button, the wait and the returned screen stay as they are.

Take a fresh run with its tips window open and a wanted text that no screen shows. Today the walk goes on for up to 300 steps and then says "the walk did not reach no screen says this", nothing more. With a limit of 1, the new report has that same first line, then "steps used up: 1", then "steps without a tap at the end: 0", then "latest taps:" with one entry for step 1 on Canvas/TipsUI/Window/Close, and after that the screen.

Now take a walk that starts when the scene is already "ending". Today the loop body never runs and the message is again the bare sentence, as if 300 steps had been tried. The new second line is "steps taken: 0, then stopped in the scene "ending"", the list says none, and the screen shown is that of the ending. That is enough to see that the test sent the walk off from the wrong place.

One edge needs a word. The screen in the report is read after the loop, so it can contain the wanted text, either because the text came up during the very last wait or because it stands in another scene. Such a walk fails today and I keep it failing, since returning there would change what success means. Seeing the text in the report next to the step count explains the case well enough, and a comment says so.

The tests should pin the report where it can be known exactly. The one-step walk fixes the leading lines, including the tap with its level and position, and compares the rest with a fresh GameHost.Look, as no time passes between the two. The walk past the victory event checks that the scene is named and that the tap on Choice0 is listed. A second walk from there fixes the zero-step report line by line.

The folding is harder to fix to a value, because the number of fights in 60 steps depends on the dungeon. I check rules instead: between 1 and 12 entries, no two neighbours with the same level, position and button, and each entry starting no earlier than the taps before it allow. These hold for any dungeon, so a change to the rooms does not break the test, though it proves the folding only as far as the walk really repeats a tap, which it probably does in its fights.

@@ -4,9 +4,11 @@
  * with a much stronger player. Walk.Until then reads the host's screen listing once a second and
  * taps the enabled button with the highest priority until the wanted text appears. Tests stop the
  * walk at a named screen, act on it directly, and check scenes, labels, save files, PlayerPrefs
- * flags and StatisticsManager data.
+ * flags and StatisticsManager data. A walk that never shows the wanted text fails with a report
+ * of why it stopped, its latest taps and the screen it stopped at.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +27,21 @@
     /// </summary>
     static readonly string[] Order = { @"Canvas/TipsUI/Window/Close", @"Canvas/Info/.*/Exit", @"Canvas/Balloon/Yes", @"Canvas/EventUI/Window/Choice\d",
         @"Canvas/RewardUI/Skip", @"Canvas/Battle/Fight", @"Canvas/ShopUI/Leave", @"Canvas/Dungeon/[^/]*" };
+
+    /// <summary>How many lines of latest taps a failed walk reports.</summary>
+    const int TrailLength = 12;
+
+    /// <summary>One button tapped again and again in one room: a line of a failed walk's report.</summary>
+    class Taps
+    {
+        public string Button;
+        public int Level, Position, FirstStep, LastStep, Times;
+
+        public override string ToString()
+        {
+            return $"  step {FirstStep}, level {Level} position {Position}: {Button}" + (Times > 1 ? $" x{Times}" : "");
+        }
+    }
 
     /// <summary>A new run whose player wins every fight quickly.</summary>
     public static string Strong(string difficulty, string job, string data = null)
@@ -42,12 +59,17 @@
         return data;
     }
 
-    /// <summary>Walks until the screen shows the text; returns that screen.</summary>
-    public static string Until(string text)
-    {
-        // Gives up after 300 one-second steps, or as soon as the scene is no longer the main
-        // scene, for example after a death or at the ending.
-        for (int i = 0; i < 300 && Play.Scene == "main scene"; i++)
+    /// <summary>
+    /// Walks until the screen shows the text; returns that screen. A walk that does not get there
+    /// within the given number of steps fails with a report of how it went.
+    /// </summary>
+    public static string Until(string text, int steps = 300)
+    {
+        var trail = new List<Taps>();
+        // Gives up after the allowed one-second steps, or as soon as the scene is no longer the
+        // main scene, for example after a death or at the ending.
+        int i = 0;
+        for (; i < steps && Play.Scene == "main scene"; i++)
         {
             var look = GameHost.Look();
             if (look.Contains(text)) return look;
@@ -57,15 +79,92 @@
             // A shown touch guide waits for a tap on the touch screen, so it goes ahead of the
             // Order list; when nothing matches, the step only waits.
             var tap = look.Contains("Canvas/TouchGuide/Text") ? "Canvas/TouchScreen" : Order.Select(o => open.FirstOrDefault(p => Regex.IsMatch(p, "^" + o + "$"))).FirstOrDefault(p => p != null);
-            if (tap != null) Runtime.Tap(GameHost.Find(tap));
+            if (tap != null)
+            {
+                // Noted before the tap, which may already move the player to the next room.
+                Note(trail, i + 1, tap);
+                Runtime.Tap(GameHost.Find(tap));
+            }
             Runtime.Wait(1f);
         }
-        throw new Xunit.Sdk.XunitException("the walk did not reach " + text);
+        throw new Xunit.Sdk.XunitException(Report(text, i, trail));
+    }
+
+    /// <summary>Adds a tap to the trail; a repeat in the same room only raises the last line's count.</summary>
+    static void Note(List<Taps> trail, int step, string button)
+    {
+        var dungeon = Play.Managers<DungeonManager>();
+        var last = trail.LastOrDefault();
+        if (last == null || last.Button != button || last.Level != dungeon.DungeonLevel || last.Position != dungeon.DungeonPosition)
+        {
+            last = new Taps { Button = button, Level = dungeon.DungeonLevel, Position = dungeon.DungeonPosition, FirstStep = step };
+            trail.Add(last);
+            if (trail.Count > TrailLength) trail.RemoveAt(0);
+        }
+        last.LastStep = step;
+        last.Times++;
+    }
+
+    /// <summary>Tells why a walk stopped, what it tapped lately and what the screen shows now.</summary>
+    static string Report(string text, int taken, List<Taps> trail)
+    {
+        var lines = new List<string> { "the walk did not reach " + text };
+        // Still in the main scene, the walk can only have stopped for want of steps.
+        lines.Add(Play.Scene == "main scene" ? $"steps used up: {taken}" : $"steps taken: {taken}, then stopped in the scene \"{Play.Scene}\"");
+        // A high number here means the Order list has no button for the screen.
+        lines.Add($"steps without a tap at the end: {taken - (trail.Count == 0 ? 0 : trail.Last().LastStep)}");
+        lines.Add(trail.Count == 0 ? "latest taps: none" : "latest taps:");
+        lines.AddRange(trail.Select(t => t.ToString()));
+        // This screen can show the wanted text, if it came up in the last step or in another scene.
+        lines.Add("screen now:");
+        lines.Add(GameHost.Look());
+        return string.Join("\n", lines);
     }
 }
 
 public class LevelTests
 {
+    /// <summary>A text that no screen of the game shows.</summary>
+    const string Nowhere = "no screen says this";
+
+    /// <summary>The report lines of a walk that has to fail.</summary>
+    static string[] Lost(Func<string> walk)
+    {
+        return Assert.Throws<Xunit.Sdk.XunitException>(() => walk()).Message.Split('\n');
+    }
+
+    [Fact]
+    public void AWalkOutOfStepsReportsItsTapsAndTheScreenItStoppedAt()
+    {
+        UnityEngine.Random.InitState(8);
+        Play.NewRun();
+        var dungeon = Play.Managers<DungeonManager>();
+        // A new run opens with the tips window, so closing it is the walk's only step.
+        var tap = $"  step 1, level {dungeon.DungeonLevel} position {dungeon.DungeonPosition}: Canvas/TipsUI/Window/Close";
+
+        var report = Lost(() => Walk.Until(Nowhere, 1));
+        Assert.Equal(new[] { "the walk did not reach " + Nowhere, "steps used up: 1", "steps without a tap at the end: 0", "latest taps:", tap, "screen now:" }, report.Take(6));
+        // No time has passed since the report, so the screen is still the same.
+        Assert.Equal(GameHost.Look(), string.Join("\n", report.Skip(6)));
+    }
+
+    [Fact]
+    public void ALongLostWalkListsItsLatestTapsWithRepeatsOnOneLine()
+    {
+        Walk.Strong("Normal", "Warrior");
+        var rows = Lost(() => Walk.Until(Nowhere, 60))
+            .Select(l => Regex.Match(l, @"^  step (\d+), level (\d+) position (\d+): (.+?)(?: x(\d+))?$")).Where(m => m.Success).ToList();
+        Assert.InRange(rows.Count, 1, 12);
+        Func<Match, string> place = m => m.Groups[2].Value + " " + m.Groups[3].Value + " " + m.Groups[4].Value;
+        foreach (var (row, next) in rows.Zip(rows.Skip(1), (a, b) => (a, b)))
+        {
+            Assert.NotEqual(place(row), place(next));
+            // Every tap takes a step of its own, so a line starts after all taps of the one before.
+            int times = row.Groups[5].Success ? int.Parse(row.Groups[5].Value) : 1;
+            Assert.True(int.Parse(next.Groups[1].Value) >= int.Parse(row.Groups[1].Value) + times);
+        }
+    }
+
     [Fact]
     public void TheBossEndsTheLevelWithTheVictoryEventThenTheNextLevelBegins()
     {
@@ -187,6 +286,23 @@
     }
 
     [Fact]
+    public void AWalkThatLeavesTheMainSceneNamesTheSceneItStoppedIn()
+    {
+        Walk.Strong("Normal", "Rogue");
+        Walk.Until("Title: 勝利！");
+        // Sent on from the victory event, the walk takes its choice and so leaves for the ending.
+        var report = Lost(() => Walk.Until(Nowhere));
+        Assert.Equal("ending", Play.Scene);
+        Assert.StartsWith("steps taken: ", report[1]);
+        Assert.EndsWith(", then stopped in the scene \"ending\"", report[1]);
+        Assert.Contains(report, l => l.StartsWith("  step ") && l.Contains(": Canvas/EventUI/Window/Choice0"));
+
+        // A walk that starts outside the main scene stops before its first step.
+        report = Lost(() => Walk.Until(Nowhere));
+        Assert.Equal(new[] { "the walk did not reach " + Nowhere, "steps taken: 0, then stopped in the scene \"ending\"", "steps without a tap at the end: 0", "latest taps: none", "screen now:" }, report.Take(5));
+    }
+
+    [Fact]
     public void HardTakesThreeLevelsWithAnAdOnTheSecondChangeAndRecordsItsOwnClear()
     {
         Walk.Strong("Hard", "Priest");
